The tests for 32-bit drawing read back only one to three pixels after each call, while the 8-bit tests compare the whole picture. A colour fill, copy or blend that spills past its rectangle, skips a pixel or flips its rows can therefore pass unnoticed. We want the colour results checked over the entire texture, as readably as the indexed ones, with failures that say which pixel is wrong. Colour draws away from the top-left corner and colour sources with more than one row should be covered too. Every existing check must still hold, with the same tolerance.

The 8-bit half of these tests is strict. `Grid` turns a whole texture into a string, so one wrong index anywhere fails the comparison. The 32-bit half is much looser. It calls `GetPixel` on a few chosen coordinates and, except for one check of alpha alone, hands each colour to `Near`. Everything between those coordinates is unchecked, and nothing tells a reader of the test that this is so.

The mask test shows the gap best. Its colour target is 8 by 4, so 32 pixels, and the checks touch only (3,2), (4,2) and (0,0). Suppose `ReverseFillMask32` wrongly painted (5,2) blue. That pixel belongs to the mask and should stay red. Under the present lines (4,2) is blue, (0,0) is blue and (3,2) is red, so the test passes. With a whole-picture expectation, row 2 reads `BBBRBRBB`, and the mismatch is reported at (5,2) as red expected and blue found.

The cause is simply that there is no colour counterpart to the grid notation. A palette index of 0 to 9 or 255 maps to one character without loss, but a colour has four channels and blending rounds, so an exact string built from the texture is not an option. The comparison has to run the other way: the expected letters are turned into colours, and each one is compared with the real pixel within the same tolerance of 2 per channel.

So I want a `NearGrid` that takes the expected grid, the texture and a small legend. The plain colours these tests keep using get fixed letters: a dot for transparent, and R, B, W, Y and K for red, blue, white, grey and black. Anything else, such as a half-transparent red or a blend result, is named by the test next to its grid. If a letter is missing from the legend, `Single` throws, which is right because that is a mistake in the test.

Alpha needs care. Some present checks compare all four channels, while the fill blend and the palette draw rebuild the pixel through `FromRGB` first, which leaves alpha out. I must not tighten those by accident, because I don't know what alpha those two paths leave behind. I also must not loosen the others. A lower-case letter therefore means that alpha is ignored for that pixel, and an upper-case letter or the dot compares everything.

One alternative is to add more `Near` calls. For a 4 by 4 texture that is sixteen lines per step, and the shape disappears in the coordinates. Another is to quantise colours into letters and compare strings, but a value on the boundary between two buckets would flip on rounding, which is exactly what the tolerance exists to absorb. Comparing against a legend avoids both problems.

`Near` stays with its signature and its message, since it is internal and other tests probably call it. I only lift its comparison into `IsNear`, so the single-pixel and whole-texture checks share one definition of close enough. `NearGrid` gathers every miss before failing, because seeing all the wrong pixels at once usually shows whether a draw is shifted, flipped or one column short.

The size is checked as well. The number of rows has to match the texture height, and each row has to match its width. Without that, a grid that is too short would quietly leave part of the texture unread, and the gap would come back in a less obvious form.

Once whole pictures can be written down, a few more expected colours have to be worked out. With the option at 0.5 over blue, only pixel 2 is checked now, and it expects (128,0,127). The other two follow from the same mixing. The half red has alpha 128, halved to about a quarter, so it gives (64,0,191). The opaque grey mixes evenly with blue and gives (64,64,192) after rounding. The present lines say nothing about either pixel.

The palette draw at 0.5 works the same way. Red gives the known (128,0,127), and the half green falls to a quarter, giving (0,64,191). The two pixels with index 0 must stay blue. Alpha remains outside the comparison for the blended pixels here, as it is today, while the untouched blue pixels are compared in full.

One colour check should remain a single-pixel one. In the normal clipping case, pixel 0 is made transparent first, and the test asserts only that its alpha is 0. What its red, green and blue hold at that point is not something I want to fix in a test. That block stays as it is, with all three of its pixels already looked at. The multiply case after it can take a full row, because opaque red over white is plainly red.

There is a second gap that whole grids make cheap to close. The colour copies and blends in these places all start at (0,0), and the colour source there is a single row, so a wrong offset or an upside-down source would not show. I want a two-row source copied and multiplied at (1,1) inside a blue border, and a two-row indexed source drawn there through the palette. A copy of red, white, grey and black should read `BBBB|BRWB|BYKB|BBBB`. A flipped copy would swap the middle rows and fail on all four inner pixels.

A `Draw32` helper suits these, as the counterpart of `Draw8`. It takes its size from the expected grid, runs the calls on a fresh colour texture and compares the result. It also lets `FillRect32` and `DrawRect32` use the same offset rectangles as the 8-bit checks. I assume the two depths cover the same pixels, which is probably the intent, and an honest difference would be worth knowing about.

Last, the colour bucket fill checks only the region's rectangle, so a mask with holes would pass. Filling through the mask in red and expecting `RRW.` on every row pins down the mask itself. The target has to be set again first, because generating a mask probably draws into a texture of its own. I also want the picture compared before that fill, to show that generating masks does not alter the image it reads.

@@ -2,9 +2,10 @@
  * Exercises GLPaint's drawing, blending, palette, remap and analysis calls on small 8-bit indexed
  * and 32-bit colour textures, all on the shared GL thread. SetTarget8 or SetTarget32 picks the
  * texture that the later draw calls write to, and results are read back as grids or single pixels.
- * Tex8 and Grid convert between the grid notation and texture bytes, and Near compares colours
- * within 2 per channel to absorb rounding in blending. Draw8 runs draw calls on a fresh texture
- * and returns its grid.
+ * Tex8 and Grid convert between the grid notation and texture bytes. Near compares colours within
+ * 2 per channel to absorb rounding in blending, and NearGrid does so for every pixel of a 32-bit
+ * texture against a grid of letters. Draw8 runs draw calls on a fresh texture and returns its
+ * grid; Draw32 runs them on a fresh 32-bit texture and compares it with the expected grid.
  */
 using C = SpriteEditor.Base.Brabenia.BrabeniaColor;
 
@@ -13,6 +14,8 @@
 /// <summary>
 /// GLPaint as the program calls it: draws into 8-bit and 32-bit textures and reads them back.
 /// Grids show one row per '|': '.' is index 0, digits are indices 1-9, '#' is 255.
+/// In colour grids '.' is transparent, R, B, W, Y and K are red, blue, white, grey and black, and
+/// the test names any other letter; a lower-case letter leaves alpha out of the comparison.
 /// </summary>
 [Collection("GL")]
 public class GLPaintTests
@@ -48,8 +51,55 @@
 	{
 		// Every channel, alpha included, must be within 2; callers that ignore alpha pass colours
 		// rebuilt with FromRGB.
-		Assert.True(Math.Abs(expected.A - actual.A) <= 2 && Math.Abs(expected.R - actual.R) <= 2 && Math.Abs(expected.G - actual.G) <= 2 && Math.Abs(expected.B - actual.B) <= 2,
-			$"expected {expected}, got {actual}");
+		Assert.True(IsNear(expected, actual), $"expected {expected}, got {actual}");
+	}
+
+	private static bool IsNear(C expected, C actual) =>
+		Math.Abs(expected.A - actual.A) <= 2 && Math.Abs(expected.R - actual.R) <= 2 && Math.Abs(expected.G - actual.G) <= 2 && Math.Abs(expected.B - actual.B) <= 2;
+
+	private static void NearGrid(string expected, GLTexture32 t, params (char Key, C Color)[] legend)
+	{
+		// The grid must cover the whole texture, so no pixel goes unchecked.
+		var rows = expected.Split('|');
+		Assert.Equal(t.Height, rows.Length);
+		var misses = new List<string>();
+		for (int y = 0; y < rows.Length; y++)
+		{
+			Assert.Equal(t.Width, rows[y].Length);
+			for (int x = 0; x < t.Width; x++)
+			{
+				char key = rows[y][x];
+				C color = key switch
+				{
+					'.' => C.Transparent,
+					'R' => C.Red,
+					'B' => C.Blue,
+					'W' => C.White,
+					'Y' => C.Gray,
+					'K' => C.Black,
+					// A letter missing from the legend is a mistake in the test, and Single throws.
+					_ => legend.Single(entry => entry.Key == key).Color,
+				};
+				var actual = t.GetPixel(x, y);
+				bool near = char.IsLower(key)
+					? IsNear(C.FromRGB(color.R, color.G, color.B), C.FromRGB(actual.R, actual.G, actual.B))
+					: IsNear(color, actual);
+				if (!near)
+					misses.Add($"({x},{y}) '{key}': expected {color}, got {actual}");
+			}
+		}
+		// All wrong pixels are listed together, which shows a shift or a flip at a glance.
+		Assert.True(misses.Count == 0, string.Join(Environment.NewLine, misses));
+	}
+
+	private static void Draw32(string expected, Action draw, params (char Key, C Color)[] legend)
+	{
+		// The expected grid gives the size; a new colour texture reads as all transparent.
+		var rows = expected.Split('|');
+		using var t = new GLTexture32(new Size(rows[0].Length, rows.Length));
+		GLPaint.SetTarget32(t);
+		draw();
+		NearGrid(expected, t, legend);
 	}
 
 	private static string Draw8(int width, int height, Action draw)
@@ -98,18 +148,20 @@
 		GLPaint.SetTarget32(t32);
 		// An opaque blue base, with blending off.
 		GLPaint.FillRect32(0, 0, 4, 4, C.Blue, false);
-		// Half red blended over blue gives about (128, 0, 127); alpha is left out of the check
-		// through FromRGB.
+		// Half red blended over blue gives about (128, 0, 127); its lower-case letter leaves alpha
+		// out of the check.
 		GLPaint.FillRect32(0, 0, 2, 4, C.FromARGB(128, 255, 0, 0), true);
 		// With blending off, the right half takes the half red as is, alpha 128 included.
 		GLPaint.FillRect32(2, 0, 2, 4, C.FromARGB(128, 255, 0, 0), false);
-		var blended = t32.GetPixel(0, 0);
-		Near(C.FromRGB(128, 0, 127), C.FromRGB(blended.R, blended.G, blended.B));
-		Near(C.FromARGB(128, 255, 0, 0), t32.GetPixel(3, 3));
-		// The white outline replaces the edge pixels, and the inner (2,2) keeps the half red.
+		var legend = new[] { ('m', C.FromRGB(128, 0, 127)), ('H', C.FromARGB(128, 255, 0, 0)) };
+		NearGrid("mmHH|mmHH|mmHH|mmHH", t32, legend);
+		// The white outline replaces the edge pixels, and the inner 2x2 keeps both fills.
 		GLPaint.DrawRect32(0, 0, 4, 4, 1, C.White, false);
-		Near(C.White, t32.GetPixel(0, 2));
-		Near(C.FromARGB(128, 255, 0, 0), t32.GetPixel(2, 2));
+		NearGrid("WWWW|WmHW|WmHW|WWWW", t32, legend);
+
+		// Away from the corner, the 32-bit calls cover the same pixels as the 8-bit ones.
+		Draw32("......|.RRR..|.RRR..|......", () => GLPaint.FillRect32(1, 1, 3, 2, C.Red, false));
+		Draw32("......|.WWWW.|.W..W.|.WWWW.|......", () => GLPaint.DrawRect32(1, 1, 4, 3, 1, C.White, false));
 	});
 
 	private static GLTexture32 Tex32(int width, params C[] colors)
@@ -142,13 +194,14 @@
 		GLPaint.SetTarget32(t32);
 		// The 32-bit form fills red only where the mask is set: (3,2) is set and (4,2) is not.
 		GLPaint.FillMask32(mask, new Rectangle(2, 1, 4, 2), new Rectangle(0, 0, 4, 2), C.Red);
-		Near(C.Red, t32.GetPixel(3, 2));
-		Near(C.Transparent, t32.GetPixel(4, 2));
-		// The reverse fill paints blue around the mask and leaves the red untouched.
+		NearGrid("........|..RR....|...R.R..|........", t32);
+		// Mask rect (2,1,2,1), ".#", placed at (0,3) puts white at (1,3) only.
+		GLPaint.FillMask32(mask, new Rectangle(0, 3, 2, 1), new Rectangle(2, 1, 2, 1), C.White);
+		NearGrid("........|..RR....|...R.R..|.W......", t32);
+		// The reverse fill paints blue around the mask, over the white too, and leaves the red
+		// untouched.
 		GLPaint.ReverseFillMask32(mask, new Rectangle(0, 0, 8, 4), new Rectangle(2, 1, 4, 2), C.Blue);
-		Near(C.Blue, t32.GetPixel(4, 2));
-		Near(C.Blue, t32.GetPixel(0, 0));
-		Near(C.Red, t32.GetPixel(3, 2));
+		NearGrid("BBBBBBBB|BBRRBBBB|BBBRBRBB|BBBBBBBB", t32);
 	});
 
 	[Fact]
@@ -177,26 +230,24 @@
 
 		reset();
 		GLPaint.CopyTexture32To32(src, 0, 0);
-		// Copy writes the half red as is, alpha included.
-		Near(halfRed, t32.GetPixel(0, 0));
+		// Copy writes all three colours as they are, the half red's alpha included.
+		NearGrid("HYR", t32, ('H', halfRed));
 
 		reset();
 		GLPaint.BlendTexture32To32(src, 0, 0, BlendMode.Normal);
-		// Half red over blue mixes them, and opaque grey simply covers.
-		Near(C.FromRGB(128, 0, 127), t32.GetPixel(0, 0));
-		Near(C.Gray, t32.GetPixel(1, 0));
+		// Half red over blue mixes them, and opaque grey and red simply cover.
+		NearGrid("MYR", t32, ('M', C.FromRGB(128, 0, 127)));
 		reset();
 		// Option 0.5 halves the opaque red's alpha, so pixel 2 gives the same mix as the half red.
 		GLPaint.BlendTexture32To32(src, 0, 0, BlendMode.Normal, new GLDrawTextureOption(0.5f));
-		Near(C.FromRGB(128, 0, 127), t32.GetPixel(2, 0));
+		// The half red drops to a quarter over blue, and the grey mixes half and half.
+		NearGrid("QZM", t32, ('Q', C.FromRGB(64, 0, 191)), ('Z', C.FromRGB(64, 64, 192)), ('M', C.FromRGB(128, 0, 127)));
 
 		reset();
 		GLPaint.BlendTexture32To32(src, 0, 0, BlendMode.Multiply);
 		// Multiply with blue keeps only the source's blue channel: opaque red gives black, grey
 		// gives (0,0,128), and half red mixes black and blue half and half, also (0,0,128).
-		Near(C.FromRGB(0, 0, 128), t32.GetPixel(0, 0));
-		Near(C.FromRGB(0, 0, 128), t32.GetPixel(1, 0));
-		Near(C.Black, t32.GetPixel(2, 0));
+		NearGrid("NNK", t32, ('N', C.FromRGB(0, 0, 128)));
 
 		// Clipping draws only where the target is drawn and keeps its alpha.
 		GLPaint.FillRect32(0, 0, 3, 1, C.White, false);
@@ -208,9 +259,25 @@
 		Near(C.Red, t32.GetPixel(2, 0));
 		GLPaint.FillRect32(0, 0, 3, 1, C.White, false);
 		GLPaint.ClippingBlendTexture32To32(src, new Rectangle(0, 0, 3, 1), new Rectangle(0, 0, 3, 1), BlendMode.Multiply, new());
-		// Half red multiplied over white gives (255,127,127), and grey over white stays grey.
-		Near(C.FromRGB(255, 127, 127), t32.GetPixel(0, 0));
-		Near(C.Gray, t32.GetPixel(1, 0));
+		// Half red multiplied over white gives (255,127,127); grey and red over white stay as they
+		// are.
+		NearGrid("PYR", t32, ('P', C.FromRGB(255, 127, 127)));
+
+		// Drawn at (1,1) into a larger target, a source of two rows keeps its row order and leaves
+		// the border around it alone.
+		using var block = Tex32(2, C.Red, C.White, C.Gray, C.Black);
+		NearGrid("RW|YK", block);
+		Draw32("BBBB|BRWB|BYKB|BBBB", () =>
+		{
+			GLPaint.FillRect32(0, 0, 4, 4, C.Blue, false);
+			GLPaint.CopyTexture32To32(block, 1, 1);
+		});
+		// Multiplied with blue, red and black give black, white gives blue and grey (0,0,128).
+		Draw32("BBBB|BKBB|BNKB|BBBB", () =>
+		{
+			GLPaint.FillRect32(0, 0, 4, 4, C.Blue, false);
+			GLPaint.BlendTexture32To32(block, 1, 1, BlendMode.Multiply);
+		}, ('N', C.FromRGB(0, 0, 128)));
 	});
 
 	[Fact]
@@ -230,32 +297,33 @@
 		// Copy writes the palette colours as they are, index 0 as transparent.
 		GLPaint.FillRect32(0, 0, 4, 1, C.Blue, false);
 		GLPaint.CopyTexture8To32(src, 0, 0, palette);
-		Near(C.Red, t32.GetPixel(0, 0));
-		Near(halfGreen, t32.GetPixel(1, 0));
-		Near(C.Transparent, t32.GetPixel(2, 0));
+		NearGrid("RG..", t32, ('G', halfGreen));
 		using (var back = GLPaint.GetTexture8From32(t32, palette))
 			Assert.Equal("12..", Grid(back));
 
 		// Draw blends them over the target, with an overall alpha.
 		GLPaint.FillRect32(0, 0, 4, 1, C.Blue, false);
 		GLPaint.DrawTexture8To32(src, 0, 0, palette);
-		Near(C.Red, t32.GetPixel(0, 0));
-		var blended = t32.GetPixel(1, 0);
 		// Half green over blue gives (0,128,127), and index 0 leaves the blue in place.
-		Near(C.FromRGB(0, 128, 127), C.FromRGB(blended.R, blended.G, blended.B));
-		Near(C.Blue, t32.GetPixel(2, 0));
+		NearGrid("RgBB", t32, ('g', C.FromRGB(0, 128, 127)));
 		GLPaint.FillRect32(0, 0, 4, 1, C.Blue, false);
 		GLPaint.DrawTexture8To32(src, 0, 0, palette, 0.5f);
-		blended = t32.GetPixel(0, 0);
-		// An overall alpha of 0.5 turns opaque red into a half mix with blue.
-		Near(C.FromRGB(128, 0, 127), C.FromRGB(blended.R, blended.G, blended.B));
+		// An overall alpha of 0.5 turns opaque red into a half mix with blue, and the half green
+		// into a quarter.
+		NearGrid("mqBB", t32, ('m', C.FromRGB(128, 0, 127)), ('q', C.FromRGB(0, 64, 191)));
 
 		GLPaint.FillRect32(0, 0, 4, 1, C.Blue, false);
 		GLPaint.CopyTextureWithMask8To32(src, mask, 0, 0, palette);
-		// Only the masked pixels 0 and 2 are written, red and transparent; pixel 1 keeps its blue.
-		Near(C.Red, t32.GetPixel(0, 0));
-		Near(C.Blue, t32.GetPixel(1, 0));
-		Near(C.Transparent, t32.GetPixel(2, 0));
+		// Only the masked pixels 0 and 2 are written, red and transparent; 1 and 3 keep their blue.
+		NearGrid("RB.B", t32);
+
+		// Two rows drawn at (1,1) keep their order, and index 0 and the border stay blue.
+		using var block = Tex8("12|.1");
+		Draw32("BBBB|BRgB|BBRB|BBBB", () =>
+		{
+			GLPaint.FillRect32(0, 0, 4, 4, C.Blue, false);
+			GLPaint.DrawTexture8To32(block, 1, 1, palette);
+		}, ('g', C.FromRGB(0, 128, 127)));
 	});
 
 	[Fact]
@@ -334,5 +402,11 @@
 		Assert.Equal(new Rectangle(0, 0, 2, 4), left.Rect);
 		// (4,0) lies outside the 4x4 texture, so the result is not enabled.
 		Assert.False(GLPaint.GenerateBucketMask8(t32, new Point(4, 0)).Enabled);
+		// Generating the masks leaves the image as it was.
+		NearGrid("..W.|..W.|..W.|..W.", t32);
+		// The mask covers its whole region and stops at the wall.
+		GLPaint.SetTarget32(t32);
+		GLPaint.FillMask32(left.Mask, left.Rect, left.Rect, C.Red);
+		NearGrid("RRW.|RRW.|RRW.|RRW.", t32);
 	});
 }
